The member profile page leaves things out without saying so. The member's stored gender is read and translated into 男 or 女, but no row ever shows it. A field the member never filled in appears as an empty cell, and if the member's record cannot be found the table is simply blank.

The page should show the gender, mark unfilled fields plainly as 未填写, and tell the member which delivery details (recipient name, a phone number, the address) are still needed. It should say so when no record is found. Filled-in values must look as they do today.

Bind turns one row of DB_Member into table markup held in membermsg. It writes six label and value pairs: login name, recipient name, mobile, telephone, address and e-mail. Each pair is two hand-written string concatenations, and the cell attributes are repeated every time. The value is HTML-encoded and put straight into the cell, whatever it holds.

The clearest gap is gender. Before any row is written, Bind works out the local sex from the stored column, with "0" becoming 男 and "1" becoming 女. None of the six rows then uses it. The translation has no effect on the output, so the member cannot check a value that is stored about them. The natural completion is to display it, not to delete the calculation. I put it directly after the recipient name, since both describe the person and the contact details follow.

The second gap is how absent values look. A NULL or empty column gives an empty string from ToString(), so the cell holds nothing but its leading spacing. A member looking at that cannot tell an unfilled field from a page that failed to load part of its data. A short marker, 未填写, settles the question in the place where it arises.

The third gap concerns what the data is for. The label 收件人姓名 means the name of the person receiving a parcel, so this profile probably feeds delivery. Missing e-mail or gender is a minor matter there, but a missing name, address or any way to phone the recipient is a real obstacle. I want one closing row that names exactly those items, so the member doesn't have to scan the table and guess which blanks matter.

For that notice the two phone fields need thought. Listing mobile and telephone separately would nag a member who has given a perfectly usable landline. I treat them as one requirement: the notice mentions 手机或联系电话 only when both phone and tel1 are blank. The individual row for the empty one still reads 未填写, which is true and harmless, while the notice stays limited to what truly blocks a delivery.

Then there is the case where the query returns no row. The block that builds markup only runs when dt.Rows.Count is above zero, and there is no other branch, so membermsg stays empty. A record that was deleted while its owner was still signed in would lead there. I add an else branch that writes one row, 未找到您的会员资料！, and leave the session alone, because deciding whether to sign the person out is a different question.

As for the shape of the code, I could add the marker by wrapping each of the existing concatenations in a conditional, but that repeats the same test seven times beside markup that is already repeated. A small method, AddProfileRow, takes a label and the stored value, chooses between value and marker, encodes, and appends the two cells. The attributes, the label's trailing colon and the spacing before the value stay as they are, so a filled-in row produces the same characters as before. Encoding happens in that one method, and callers pass raw values so nothing is encoded twice.

The notice and the not-found message share a second method, AddNoticeRow, which writes a single cell with colspan 2 because every other row has two cells. Its text is made only of fixed wording and field labels, never of stored data, so it needs no encoding. The missing items are gathered in a List of strings and joined with 、, which avoids trimming a leading or trailing separator by hand. That needs System.Collections.Generic among the usings.

What counts as blank is decided by IsUnfilled, which trims the text and compares it with an empty string. A column holding only spaces looks just as empty on the page as a NULL one, so it should be treated the same way. The trimming is for the decision only: an address stored with a trailing space is still displayed with that space, as it is now. DBNull converts to an empty string, so no separate check is required.

Take a member with login lin01, recipient name 林, sex "1", an empty phone, tel1 5550100, a NULL address and e-mail a@b. Today the table has six rows, gender appears nowhere, and the mobile and address cells are bare. Afterwards there are seven profile rows: gender shows 女, the mobile and address cells show 未填写, and a closing row reads 收件信息不完整，请补充：联系地址. No phone is requested, because tel1 is filled in. If every field were filled, the closing row would not appear at all.

A second example is sex stored as "2", or not stored. The translation leaves sex as an empty string in both cases, and since nothing displays it, the result today is invisible. With the new row, both show 未填写. For an unknown code this is a slight simplification, but showing the raw code would tell the member nothing, and the existing comment already treats empty and unknown values alike. That comment says such values show nothing, which stops being true, so I reword it.

Two other comments need to follow the behaviour. The summary on membermsg says it stays empty when no member row is found; now it holds a message row in that case and is empty only when Bind is not called. The description at the top of the file should mention the marker and the notice. membermsg itself stays a public string field with the same name, because the page markup probably writes it out directly. It is also worth checking there that the surrounding table has the two columns the colspan assumes.

Tests should pin down the boundaries, not the wording of every cell. A full record gives seven rows, no marker and no notice. Blank phone with tel1 present gives a marker but no phone request, and both blank gives the request. Name, phones and address all blank should list three items in that order, separated by 、. A blank e-mail alone gives a marker without a notice. An address of only spaces counts as missing, a value such as a<b still comes out encoded once, and an empty result yields exactly the one message row.

@@ -1,13 +1,16 @@
 /*
  * Shows the signed-in member's profile, or handles a login post when no member is in the session.
  * On first request, Page_Load checks Session for both username and memberid, and if they are
- * present Bind reads that member's row and builds HTML table rows into membermsg. Otherwise, with
+ * present Bind reads that member's row and builds HTML table rows into membermsg, marking values
+ * the member has not filled in and closing with a notice when delivery details are missing.
+ * Otherwise, with
  * action=login, it checks the posted captcha against Session["checkCode"] and requires a non-empty
  * luser and lpas. It then looks up the member by login and the MD5 hash of the password, and on a
  * match clears UserCardCodeList and calls WebSite.login.usercenter. With no session and no action
  * it sends the browser to index.aspx by script.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,8 +24,8 @@
     public partial class userinfo : BasePage
     {
         /// <summary>
-        /// Holds the profile table rows, and stays empty when Bind is not called or finds no member
-        /// row.
+        /// Holds the profile table rows, or a single message row when Bind finds no member row.
+        /// Stays empty when Bind is not called.
         /// </summary>
         public string membermsg = "";
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -32,6 +35,55 @@
         protected leftimgs leftimgs_1;
         protected bottom bottom_1;
 
+        /// <summary>
+        /// Tells whether a stored value is missing. A value of only whitespace counts as missing.
+        /// </summary>
+        private static bool IsUnfilled(string value)
+        {
+            return value.Trim() == "";
+        }
+
+        /// <summary>
+        /// Appends one label and value row to membermsg. The value is HTML-encoded here, so it is
+        /// passed in as stored.
+        /// </summary>
+        private void AddProfileRow(string label, string value)
+        {
+            string shown = IsUnfilled(value) ? "未填写" : value;
+            membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>" + label + "：</td>";
+            membermsg += "<td align='left' bgcolor='#FFFFFF'> 　" + HttpUtility.HtmlEncode(shown) + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Appends a row with one fixed text across both columns.
+        /// </summary>
+        private void AddNoticeRow(string text)
+        {
+            membermsg += "<tr><td colspan='2' height='28' align='center' bgcolor='#FFFFFF'>" + text + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Lists the delivery details still to be filled in, or returns an empty string when there
+        /// are none. Either one of the two phone numbers is enough.
+        /// </summary>
+        private static string MissingDeliveryInfo(DataRow row)
+        {
+            List<string> missing = new List<string>();
+            if (IsUnfilled(row["membername"].ToString()))
+            {
+                missing.Add("收件人姓名");
+            }
+            if (IsUnfilled(row["phone"].ToString()) && IsUnfilled(row["tel1"].ToString()))
+            {
+                missing.Add("手机或联系电话");
+            }
+            if (IsUnfilled(row["address"].ToString()))
+            {
+                missing.Add("联系地址");
+            }
+            return string.Join("、", missing.ToArray());
+        }
+
         private void Bind()
         {
             // Only the first returned row is used.
@@ -40,7 +92,7 @@
             {
                 string sex = "";
                 // Stored sex "0" shows as 男 and "1" as 女, and any other value, including empty,
-                // shows nothing.
+                // is left blank here and so shows as 未填写.
                 if (dt.Rows[0]["sex"].ToString() == "0")
                 {
                     sex = "男";
@@ -54,25 +106,24 @@
                     sex = "";
                 }
 
-                membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>登录用户名：</td>";
-                // Each stored value is HTML-encoded before it is concatenated into the markup
-                // string.
-                membermsg += "<td align='left' bgcolor='#FFFFFF'> 　" + HttpUtility.HtmlEncode(dt.Rows[0]["memberlogin"].ToString()) + "</td></tr>";
+                DataRow row = dt.Rows[0];
+                AddProfileRow("登录用户名", row["memberlogin"].ToString());
+                AddProfileRow("收件人姓名", row["membername"].ToString());
+                AddProfileRow("性别", sex);
+                AddProfileRow("手机", row["phone"].ToString());
+                AddProfileRow("联系电话", row["tel1"].ToString());
+                AddProfileRow("联系地址", row["address"].ToString());
+                AddProfileRow("E-Mail", row["email"].ToString());
 
-                membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>收件人姓名：</td>";
-                membermsg += "<td align='left' bgcolor='#FFFFFF'> 　" + HttpUtility.HtmlEncode(dt.Rows[0]["membername"].ToString()) + "</td></tr>";
-
-                membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>手机：</td>";
-                membermsg += "<td align='left' bgcolor='#FFFFFF'> 　" + HttpUtility.HtmlEncode(dt.Rows[0]["phone"].ToString()) + "</td></tr>";
-
-                membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>联系电话：</td>";
-                membermsg += "<td align='left' bgcolor='#FFFFFF'> 　" + HttpUtility.HtmlEncode(dt.Rows[0]["tel1"].ToString()) + "</td></tr>";
-
-                membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>联系地址：</td>";
-                membermsg += "<td align='left' bgcolor='#FFFFFF'> 　" + HttpUtility.HtmlEncode(dt.Rows[0]["address"].ToString()) + "</td></tr>";
-
-                membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>E-Mail：</td>";
-                membermsg += "<td align='left' bgcolor='#FFFFFF'> 　" + HttpUtility.HtmlEncode(dt.Rows[0]["email"].ToString()) + "</td></tr>";
+                string missing = MissingDeliveryInfo(row);
+                if (missing != "")
+                {
+                    AddNoticeRow("收件信息不完整，请补充：" + missing);
+                }
+            }
+            else
+            {
+                AddNoticeRow("未找到您的会员资料！");
             }
         }
         protected void Page_Load(object sender, EventArgs e)
